The music tests mostly check the pieces of music handling one after another in a single long scenario. When that scenario fails, it does not say which behaviour broke, and every later check is skipped. Several things also go unchecked. Nothing checks that a playlist holds each song once, or that the menu list holds every stage song. Nothing checks that a rebuilt list keeps the same songs, or that silence repeats after every stop. Nothing checks that music stays off at volume 0. Sound volume is tested only at one setting.

Each behaviour should be its own case, and these gaps should be covered.

The first fact in this class walks through a whole session. A fresh game opens a stage, and the test checks that the stage stays silent for 1900 ms and plays by 2100 ms with a nine-song playlist that lacks the main track. It then returns to the menu and checks for ten songs with the main track first. It stops the song, checks the ten-second gap and sees currentSong reach 2. Finally it sets the music volume to 0 and expects a stopped player and a null playlist. Each step depends on the state the previous step left behind. If, say, the menu playlist count is wrong, the silence and volume checks never run, and the failing test's name does not point at the right behaviour.

I want to split that scenario into four facts: stage music, menu music, the gap between songs, and volume 0. Every check that stands today stays, with the same values. The constructor calls fixture.Start() for each test, so each new fact begins from a fresh game, just as the old long test did.

Three of the new facts need the game sitting in the menu with music playing. Today that state comes from the first half of the long test: 2100 ms of stage, ReturnToMenu, then 1100 ms. I will move that sequence into a small private helper, OpenMenuWithMusic, with one 2100 ms frame in place of the 1900 and 200 ms frames. The menu behaviour then starts from the same point as before. I considered calling ReturnToMenu straight after Start, but that is not a path the current test covers, and it might behave differently while the stage music is still in its silent opening. Keeping the 2100 ms lead-in avoids that question.

The menu fact cannot use the helper as it is, because I want to keep the stage playlist before leaving the stage. It waits 2100 ms, stores PlayList in a local, returns to the menu and waits 1100 ms. Reading PlayList outside fixture.Run is how the current test already reads it for its count checks. The new claim is that every stage song is also in the menu list. Nine stage songs plus the main track make the ten the test already expects, so the menu list is probably the full set. I check that with Assert.All over the stored stage list.

Both playlists also get a distinctness check: the count of a HashSet<Song> built from the list must equal the list's count. A shuffle that drew songs with repetition could still produce nine or ten entries and pass every present check. This pins down that the counts really mean nine and ten different songs. System.Collections.Generic is already imported for List<Song>, so HashSet needs no new import.

The gap fact keeps its current shape: stop, 9900 ms still stopped, another 200 ms playing, currentSong at 2. A single stop only proves the delay once. The interesting failure is a timer that is set once and not reset, so the second song would follow at once. I add a second stop with the same 9900 and 200 ms frames and expect currentSong 3. The menu list has ten songs, so index 3 is well inside it, and the list is not rebuilt on the way.

The volume fact is where the current test is weakest. It checks a single frame after setting MusicVolume to 0, and the ordinary gap between songs is about ten seconds. A silent player at that moment says nothing about whether the music comes back. After the existing Stopped and null checks, I run one 10100 ms frame, the length that starts the next song in the gap fact. Then I check that the player is still stopped and the playlist still null. One behaviour shifts slightly: volume 0 is now applied to the first menu song instead of the second, because the gap steps no longer come before it. Which song is playing should not matter to the stop-and-clear behaviour.

The rebuild test sets currentSong past the end 40 times and checks only that the list object is new and that its first song differs from the last song of the ended list. A rebuild that dropped songs, duplicated them or pulled in the main track would pass. Inside the loop I add three checks. The new list's count must equal ended.Count. Every song of the ended list must still be in it. The main track must not be in it, since the game is still on the stage that the first fact shows plays without it. With a fixed count and all old songs present, the list can neither gain nor lose a song. Like the existing asserts, these run inside fixture.Run after a direct game.Step(16).

The sound test sets soundVolume to 3 and expects 3/7 of 0.9 for the connect sound and 3/7 of 0.7 for select and deselect. The divisor 7 suggests a scale up to 7. But one setting cannot tell a correct volume/7 scaling from, say, a constant that happens to match at 3. I turn it into a theory over 1, 3 and 7 and keep the same formula with the parameter in place of 3. At 3 the values stay as today, about 0.386 and 0.3. At 7 they become 0.9 and 0.7, so the top of the scale adds no extra gain. At 1 they are about 0.129 and 0.1. I leave 0 out, because a muted sound may never be added to the sound list. Then "the last three entries" would point at older sounds and the test would check the wrong thing. soundVolume is set from an integer literal today, so assigning the int parameter should compile. If its type turns out to be narrower, that still has to be checked.

Comments follow the facts they belong to. The stage and menu comments keep their timings. The gap comment still says that 9900 ms is not enough and 10100 ms is. The volume comment now also says that music stays silent through the silence. The helper gets a short comment saying which state it leaves the game in.

Nothing outside the test class depends on these test names, and every call in the new lines is already used in the file: the reflection properties, Frames, Run, ReturnToMenu, MediaPlayer.Stop and the sound helpers. The xUnit calls used are Theory, InlineData, Assert.All, Assert.Contains and Assert.DoesNotContain, which the file either uses already or gets from the xUnit package it already references.

@@ -26,8 +26,17 @@
 
         static int CurrentSong { get { return GameFixture.Field<int>(typeof(GameInterface), "currentSong"); } }
 
+        // Lets the stage music of a fresh game start, returns to the menu and waits until the
+        // menu music is playing.
+        void OpenMenuWithMusic()
+        {
+            fixture.Frames(1, 2100);
+            fixture.Run(() => GameInterface.ReturnToMenu());
+            fixture.Frames(1, 1100);
+        }
+
         [Fact]
-        public void MenuMusicOpensWithTheMainTrackStageMusicWithoutAndSongsFollowAfterTheSilence()
+        public void StageMusicStaysSilentAtFirstAndPlaysWithoutTheMainTrack()
         {
             // The stage opened by a fresh game stays silent for 1900 ms and is playing by 2100 ms.
             // Its playlist has 9 songs without the main track.
@@ -37,7 +46,14 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Equal(9, PlayList.Count);
             Assert.DoesNotContain(MainTrack, PlayList);
+            Assert.Equal(PlayList.Count, new HashSet<Song>(PlayList).Count);
+        }
 
+        [Fact]
+        public void MenuMusicOpensWithTheMainTrackFollowedByEveryStageSong()
+        {
+            fixture.Frames(1, 2100);
+            var stage = PlayList;
             fixture.Run(() => GameInterface.ReturnToMenu());
             // Back in the menu, music is playing after 1100 ms. The playlist now has 10 songs,
             // with the main track first.
@@ -45,7 +61,15 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Same(MainTrack, PlayList[0]);
             Assert.Equal(10, PlayList.Count);
+            // Every stage song is in the menu playlist too, and no song appears twice.
+            Assert.All(stage, song => Assert.Contains(song, PlayList));
+            Assert.Equal(PlayList.Count, new HashSet<Song>(PlayList).Count);
+        }
 
+        [Fact]
+        public void TheNextSongStartsAfterTenSecondsOfSilence()
+        {
+            OpenMenuWithMusic();
             fixture.Run(() => MediaPlayer.Stop());
             // After a song stops, 9900 ms of silence is not enough, and 10100 ms starts the next
             // song, with currentSong at 2.
@@ -55,9 +79,27 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Equal(2, CurrentSong);
 
+            // Every later stop waits out the same silence before moving on.
+            fixture.Run(() => MediaPlayer.Stop());
+            fixture.Frames(1, 9900);
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            fixture.Frames(1, 200);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal(3, CurrentSong);
+        }
+
+        [Fact]
+        public void AMusicVolumeOfZeroStopsPlaybackClearsThePlaylistAndKeepsItSilent()
+        {
+            OpenMenuWithMusic();
             // A music volume of 0 stops playback and clears the playlist.
             fixture.Run(() => GameInterface.MusicVolume = 0);
             fixture.Frames(1);
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            Assert.Null(PlayList);
+
+            // While the volume stays at 0, no song starts again, not even after the silence.
+            fixture.Frames(1, 10100);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             Assert.Null(PlayList);
         }
@@ -81,25 +123,33 @@
                     fixture.game.Step(16);
                     Assert.NotSame(ended, PlayList);
                     Assert.NotSame(ended[ended.Count - 1], PlayList[0]);
+                    // The new order holds the same songs, and the stage still leaves out the
+                    // main track.
+                    Assert.Equal(ended.Count, PlayList.Count);
+                    Assert.All(ended, song => Assert.Contains(song, PlayList));
+                    Assert.DoesNotContain(MainTrack, PlayList);
                 }
             });
         }
 
-        [Fact]
-        public void SoundEffectsPlayAtTheSoundVolumeAndSelectionSoundsSofter()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void SoundEffectsPlayAtTheSoundVolumeAndSelectionSoundsSofter(int volume)
         {
             fixture.Run(() =>
             {
-                GameInterface.soundVolume = 3;
+                GameInterface.soundVolume = volume;
                 // Each call adds to the list in start order, so the last three entries are these
                 // three sounds.
                 GameInterface.PlaySound(GameInterface.soundConnect);
                 GameInterface.PlaySound(GameInterface.soundSelect);
                 GameInterface.PlaySound(GameInterface.soundDeselect);
                 var sounds = GameFixture.Sounds;
-                Assert.Equal(3 / 7f * 0.9f, sounds[sounds.Count - 3].Volume, 3);
-                Assert.Equal(3 / 7f * 0.7f, sounds[sounds.Count - 2].Volume, 3);
-                Assert.Equal(3 / 7f * 0.7f, sounds[sounds.Count - 1].Volume, 3);
+                Assert.Equal(volume / 7f * 0.9f, sounds[sounds.Count - 3].Volume, 3);
+                Assert.Equal(volume / 7f * 0.7f, sounds[sounds.Count - 2].Volume, 3);
+                Assert.Equal(volume / 7f * 0.7f, sounds[sounds.Count - 1].Volume, 3);
             });
         }
     }
